The app detail model gives the publish time only as a raw millisecond timestamp, so any screen that wants a date must convert it and may show 1970 when the server sent none. Let callers get the publish time as a UTC date, with a missing time clearly distinguishable.

createTime is a plain long documented as a millisecond timestamp, and nothing beside it turns that number into a date. Whoever displays it has to know the unit and the epoch. It is also not nullable, unlike packageId just below or versionCode further down, so a field the server leaves out simply stays at 0. A naive conversion of 0 gives 1 January 1970, which looks like a real date but is not one.

Making createTime itself nullable or turning it into a DateTime would express this more directly, but the type is a serializable payload model: the launcher's request code hands lists of it to success callbacks, and the JSON mapping probably depends on the field as it stands. So I leave the field alone and add a method that derives the date. I prefer a method to a property because some serializers write public properties out, which could add an unexpected key. A nullable result matches how the model already marks absent numbers.

With createTime at 1500000000000, a caller today gets just that number; the method gives 2017-07-14 02:40:00 UTC. With createTime at 0 it gives null instead of the epoch, and I treat negative values the same way, since an app release before 1970 makes no sense. The result has DateTimeKind.Utc because the epoch is built with it, so ToLocalTime works correctly for display. A value too large for DateTime still throws ArgumentOutOfRangeException from AddMilliseconds; I prefer that to passing corrupt data off as a missing time.

I build the epoch by hand rather than use DateTimeOffset.FromUnixTimeMilliseconds, because the target framework still has to be checked and that helper is absent from older ones. The comment on createTime should also say what 0 means. A test should pin the 2017 value including its kind, null for 0 and for -1, and the epoch plus one millisecond for 1, which fixes both the unit and the boundary.

@@ -32,8 +32,14 @@
 
         /// <summary>
         /// 发布时间，毫秒时间戳
+        /// Stays 0 when the server omits it; see GetCreateTimeUtc for the date.
         /// </summary>
         public long createTime;
+
+        /// <summary>
+        /// Zero point of the millisecond timestamp in createTime.
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         /// <summary>
         /// 套餐id
@@ -126,6 +132,18 @@
         public int? versionCode;
 
         /// <summary>
+        /// Publish time in UTC, or null when createTime is zero (not sent) or negative.
+        /// </summary>
+        public DateTime? GetCreateTimeUtc()
+        {
+            if (createTime <= 0)
+            {
+                return null;
+            }
+            return UnixEpoch.AddMilliseconds(createTime);
+        }
+
+        /// <summary>
         /// Builds the extra map for a button statistic. Dictionary.Add throws on a duplicate key,
         /// so each key appears once; null name, version or packageName are stored as null values.
         /// </summary>
